The end of a level can currently show more than one result. If the hostage is shot or the level fails while a completion is still waiting on its delay, the player sees "level complete" followed by the failure dialogue. A failure reported after completion is already on screen still brings its dialogue up, and two completion reports close together show the completion dialogue twice. Escape can also open the pause dialogue over a result dialogue. Each level should end with exactly one outcome: a failure should cancel a completion that has not appeared yet, and nothing should follow a result already on screen.

The end-of-level flow in GameHandler has two independent paths that never consult each other. levelFailHandler uses the once flag so that only the first failure report is accepted. It then schedules either levelFailed after 2 seconds or hostageShot after 4 seconds with Invoke. levelCompleteHandler checks isLevelFailed only at the moment it is called and schedules levelComplete 4 seconds later. levelComplete then shows the dialogue whenever killCount equals totalCriminals[currentLevel]. Neither path knows whether the other has already put something on screen.

That gap causes three concrete problems. The first is a failure during the completion delay. Suppose the last criminal falls, the completion caller sets isLevelComplete and calls levelCompleteHandler, and one second later the hostage is shot, so levelFailHandler(false) runs. Today once becomes true and hostageShot is invoked for 4 seconds later. At t=4 the pending levelComplete still finds killCount equal to the target, hides the controls and shows the completion dialogue. At t=5 hostageShot shows the hostage-killed dialogue on top of it. isLevelFailed was never consulted after the first check, and levelFailHandler does not set it at all.

The second problem is a failure after completion is already visible. levelFailHandler does not look at completion, so any failure report that arrives late still schedules its dialogue. The third is duplicate completion. Completion is reported from more than one place in the program: an alarm animation and a level-complete trigger both call levelCompleteHandler. Each call schedules its own levelComplete, so two reports within 4 seconds call hideControls and showLevelCompleteDialogue twice.

Update has a related weakness. Escape opens the pause dialogue whenever loading is not active, even when a result dialogue is already on screen. That stacks a pause menu over a finished level.

I want one rule: each level shows at most one end-of-level dialogue. A failure that arrives before completion appears wins and withdraws the completion. Once any result dialogue is up, nothing else follows. To make that rule hold, I record which outcome has actually been displayed in a small private enum field, shownOutcome, with the values None, Failed, HostageKilled and Completed.

Two private helpers go with it. outcomeShown reports whether anything is on screen. claimOutcome records an outcome and returns true only if nothing has been recorded yet. Every place that puts a result dialogue up goes through claimOutcome: levelFailed, hostageShot, levelComplete and timeScaleHandler. So even public entry points called directly from elsewhere cannot stack a second dialogue.

I prefer recording the displayed outcome over adding more booleans next to once, isLevelFailed and isLevelComplete. Those three are public and other scripts already write them. HostageLevel sets isLevelFailed itself, and the completion trigger sets isLevelComplete before calling the handler. They describe what has been reported, not what has been shown. Deriving "already shown" from them would be wrong, because isLevelComplete can be true while levelComplete declined to show anything because kills were short. A separate private record of what is on screen is the only reliable answer, and nothing outside needs to know about it.

On the failure side, levelFailHandler keeps the once flag but also refuses reports once an outcome is shown. When it accepts a report, it sets isLevelFailed to true immediately instead of waiting for the dialogue, clears isLevelComplete, and calls CancelInvoke("levelComplete") to withdraw any pending completion. CancelInvoke with a name that is not scheduled is harmless, so it can run unconditionally.

Setting isLevelFailed earlier is a change other code will notice. The sound manager stops its gameplay sounds when isLevelFailed is true, and the level-fifteen voice coroutine already skips its lines when either flag is set. Both now react at the moment of failure rather than only when another script such as HostageLevel sets the flag, which is what a failed level should do. The rewritten summary comment says so.

On the completion side, levelCompleteHandler returns early if the level has failed. In that case it also clears isLevelComplete, so a trigger that set the flag just before calling does not leave both flags true. It also returns early if an outcome is already shown, or if IsInvoking("levelComplete") says a completion is already scheduled, which removes the duplicate dialogue. levelComplete itself re-checks isLevelFailed when it fires, because HostageLevel can set that flag directly during the 4 seconds without going through levelFailHandler. It shows the dialogue only if the kill count matches and claimOutcome succeeds.

When kills are short, levelComplete still does nothing, exactly as now. Because the Invoke has finished by then, a later completion report is not blocked by IsInvoking and can try again, as it can today.

timeScaleHandler still restores Time.timeScale to 1 after its scaled 2-second wait in every case, so a failure during the slow motion never leaves the game at half speed. It only shows the completion dialogue if the level has not failed and no outcome was claimed meanwhile. In Update, Escape now also requires that no outcome is shown. Pausing while a result is merely pending is still allowed. That is harmless because Invoke respects the paused time scale.

For the first scenario above, the new behaviour is this. At t=1 the hostage report sets isLevelFailed, clears isLevelComplete and cancels the pending levelComplete. Nothing happens at t=4, and at t=5 hostageShot claims HostageKilled and shows only that dialogue. For two completion reports a second apart, the first schedules levelComplete, the second sees IsInvoking true and returns, and the dialogue appears once at t=4. For a failure report after completion is on screen, levelFailHandler sees outcomeShown and ignores it, so no failure dialogue follows.

Edge cases I checked: a true failure report followed by a hostage report is still filtered by once, as before. A direct call to levelFailed with nothing shown still displays, so existing callers get what they get today. The once flag keeps its name and meaning for any script reading it. A test should pin down these cases: a failure inside the completion delay produces only the failure dialogue and leaves isLevelComplete false; repeated completion reports show one dialogue; a late failure after completion shows nothing; Escape does not open pause once a result is up; and timeScale returns to 1 even when the slow-motion completion is pre-empted.

@@ -1,9 +1,11 @@
 /*
  * Runs one level. Awake reads the chosen level and weapon, turns on that level's extra train
  * object, places the player at the level's start and leaves only that level's child of levelObject
- * active. Escape opens the pause dialogue unless loading is showing. Failure and completion
- * reports delay their dialogues with Invoke, and completion also checks kills against the level's
- * criminal count.
+ * active. Escape opens the pause dialogue unless loading or an end-of-level dialogue is showing.
+ * Failure and completion reports delay their dialogues with Invoke, and completion also checks
+ * kills against the level's criminal count. At most one end-of-level dialogue is ever shown: a
+ * failure withdraws a completion that has not appeared yet, and nothing follows a dialogue
+ * already on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,31 @@
 	public GameObject train1, train2;
 	public GameObject trainLevel15;
 
+	// The end-of-level dialogue that has actually been put on screen, if any.
+	enum LevelOutcome { None, Failed, HostageKilled, Completed }
+	LevelOutcome shownOutcome = LevelOutcome.None;
+
+	/// <summary>
+	/// True once an end-of-level dialogue is on screen; no other outcome may follow it.
+	/// </summary>
+	bool outcomeShown()
+	{
+		return shownOutcome != LevelOutcome.None;
+	}
+
+	/// <summary>
+	/// Records the outcome about to be shown. Returns false, recording nothing, when another
+	/// outcome dialogue is already up, so each level shows at most one.
+	/// </summary>
+	bool claimOutcome(LevelOutcome outcome)
+	{
+		if (shownOutcome != LevelOutcome.None) {
+			return false;
+		}
+		shownOutcome = outcome;
+		return true;
+	}
+
 	/// <summary>
 	/// The weapon is set before spawning. spawnAtStartPosition and setLevel both index
 	/// levelObject's children by currentLevel, so currentLevel must be below the child count.
@@ -78,7 +105,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (!uiHandlerScript.loading.activeSelf){
+			if (!uiHandlerScript.loading.activeSelf && !outcomeShown ()){
 				uiHandlerScript.showPauseDialogue ();
 			}
 		}
@@ -130,13 +157,18 @@
 	}
 
 	/// <summary>
-	/// The once flag lets only the first report through. True brings the failure dialogue after 2
-	/// seconds; false brings the hostage-killed dialogue after 4.
+	/// The once flag lets only the first report through, and none gets through once an end-of-level
+	/// dialogue is showing. An accepted report marks the level failed at once, clears
+	/// isLevelComplete and withdraws any completion still waiting on its delay. True brings the
+	/// failure dialogue after 2 seconds; false brings the hostage-killed dialogue after 4.
 	/// </summary>
 	public void levelFailHandler(bool check)
 	{
-		if (!once) {
+		if (!once && !outcomeShown ()) {
 			once = true;
+			isLevelFailed = true;
+			isLevelComplete = false;
+			CancelInvoke ("levelComplete");
 			if (check) {
 				Invoke ("levelFailed", 2f);
 			} else {
@@ -147,27 +179,46 @@
 
 	public void hostageShot()
 	{
-		uiHandlerScript.showHostageKilledDialogue ();
+		if (claimOutcome (LevelOutcome.HostageKilled)) {
+			uiHandlerScript.showHostageKilledDialogue ();
+		}
 	}
 
 	public void levelFailed()
 	{
-		uiHandlerScript.showLevelFailDialogue ();
-	}
-
+		if (claimOutcome (LevelOutcome.Failed)) {
+			uiHandlerScript.showLevelFailDialogue ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the completion check 4 seconds ahead. Ignored when the level has failed (which also
+	/// clears isLevelComplete), when an outcome is already showing, or when a check is already
+	/// scheduled, so repeated reports bring one dialogue.
+	/// </summary>
 	public void levelCompleteHandler()
 	{
-		if(!isLevelFailed)
+		if (isLevelFailed) {
+			isLevelComplete = false;
+			return;
+		}
+		if (outcomeShown () || IsInvoking ("levelComplete")) {
+			return;
+		}
 		Invoke ("levelComplete", 4f);
 	}
 
 	/// <summary>
-	/// Shows completion only when killCount equals this level's entry in totalCriminals; otherwise
-	/// the delayed call does nothing.
+	/// Shows completion only when killCount equals this level's entry in totalCriminals, the level
+	/// has not failed during the delay and no other outcome is showing; otherwise the delayed call
+	/// does nothing.
 	/// </summary>
 	public void levelComplete()
 	{
-		if (killCount == totalCriminals [currentLevel]) {
+		if (isLevelFailed) {
+			return;
+		}
+		if (killCount == totalCriminals [currentLevel] && claimOutcome (LevelOutcome.Completed)) {
 			uiHandlerScript.hideControls ();
 			uiHandlerScript.showLevelCompleteDialogue ();
 		}
@@ -175,14 +226,17 @@
 
 	/// <summary>
 	/// WaitForSeconds runs on scaled time, so at half speed the 2-second wait lasts about 4 real
-	/// seconds before normal speed returns.
+	/// seconds before normal speed returns. Normal speed always returns, but the completion
+	/// dialogue is skipped if the level failed or another outcome appeared meanwhile.
 	/// </summary>
 	IEnumerator timeScaleHandler()
 	{
 		Time.timeScale = 0.5f;
 		yield return new WaitForSeconds (2f);
 		Time.timeScale = 1f;
-		uiHandlerScript.showLevelCompleteDialogue ();
+		if (!isLevelFailed && claimOutcome (LevelOutcome.Completed)) {
+			uiHandlerScript.showLevelCompleteDialogue ();
+		}
 	}
 
 	/// <summary>
